The speed slider can only be worked with the mouse: dragging with the left button sets the speed, the middle button asks for an emergency stop and the right button asks for a direction change. Keyboard and mouse wheel do nothing. That makes small, exact speed changes fiddly and leaves no fast stop for someone whose hand is not on the mouse. The slider should take focus when clicked or tabbed to. Arrow, Page Up/Down, Home and End keys and the mouse wheel should change the speed. Escape should request an emergency stop and end any drag. Space should request a direction change.

The control keeps an integer `_value` in the range 0 to 127. The `Value` setter clamps the incoming number and resizes `Speed_Panel` in proportion. It moves `Speed_Tracker` to the right edge of that panel and raises `ValueChanged` only when the value actually changes. The owner reads `Value` and sends it on as a speed command. Every route inside the control that changes the value today is a mouse handler. The `AnyMouse*` handlers convert `e.X` against the panel's minimum and maximum widths, and the `Tracker*` handlers do the same with the tracker's offset and a fixed 24 pixels. The middle and right buttons only raise `EmergencyStop` and `DirectionChange`.

Nothing overrides keyboard or wheel handling, so a key pressed over the slider has no effect. Arrow keys are probably taken by the container's dialog navigation and just move focus somewhere else. Escape probably goes to the form's cancel handling, if it has any. The only fine control is dragging by single pixels. With a track a few hundred pixels wide, one pixel does not map to exactly one speed step, so "one notch faster" is hard to hit.

The cleanest place for the feature is the control itself, not the owning panel. The control already clamps values, raises the change event, and is the single place where the two action events come from. The owner already reacts to `ValueChanged`, `EmergencyStop` and `DirectionChange`. If the keyboard and wheel simply set `Value` or raise those same events, the owner needs no change at all. Its code that assigns `speedSlider.Value = loco.Speed` or `speedSlider.Value = 0` keeps working exactly as it does now.

I could wire `KeyDown` handlers on the child panels, following the pattern of the `AnyMouse*` handlers. Panels are not selectable, though, so they never get keyboard input. The UserControl is the thing that must hold focus. So I turn on `ControlStyles.Selectable` and set `TabStop` in the constructor, and override `IsInputKey`, `OnKeyDown`, `OnKeyUp` and `OnMouseWheel` on the control itself. That needs no designer wiring and uses only types from `System.Windows.Forms`, which is already imported.

Focus also has to follow the mouse. A user who clicks the slider and then presses an arrow expects the slider to respond. So `AnyMouseDown` calls `Focus()` before its switch, which covers all three buttons. `TrackerMouseDown` calls it before it starts capturing. None of the children are selectable, so focus should stay on the control rather than being passed to a child. That is probably true of the current layout, but it still has to be checked in a running form.

The step sizes become two properties, `SmallStep` (default 1) and `LargeStep` (default 16). Their setters clamp to 1..127 in the same ternary style the `Value` setter uses. That prevents a zero step, which would make the keys dead, and a negative step, which would reverse them. Both carry the "Behaviour" category and a `DefaultValue`, like the existing `ValueChanged` declaration. The designer therefore shows them and does not serialise the defaults.

The key mapping is as follows. Right and Up add `SmallStep`. Left and Down subtract it. Page Up and Page Down add or subtract `LargeStep`. Home sets 0 and End sets 127. Each of these just assigns `Value = _value ± step`, so the setter's clamping handles the ends. With the value at 40, Page Up gives 56 and one Left arrow gives 39. With the value at 120, Page Up gives 136, which the setter clamps to 127. With the value at 0, Down gives -1, which clamps to 0 and raises no event because the value did not change. Today every one of these keys leaves the value at 40, 120 or 0 and nothing reaches the owner.

`IsInputKey` has to claim the four arrows and Escape. Without that, container navigation and the form's cancel processing would take them before `OnKeyDown` sees them. Home, End, the page keys and Space are not dialog keys, so they need no entry there. I mask with `Keys.KeyCode`, so Shift plus an arrow also stays on the slider. `OnKeyDown` calls the base first and backs out if a subscriber already marked the key handled, so the owner can still override a binding. Keys the control does not use return without being marked handled, so shortcuts such as Alt+F4 pass through.

Escape mirrors the middle button and raises `EmergencyStop`. It also ends any drag in progress. It clears `_captured`, releases capture on both the control and `Speed_Tracker`, and restores the hand cursor. Otherwise a stop requested halfway through a left-button drag would be undone by the next mouse move, which would write a new `Value` straight over the stop. An emergency key should not be overridden that easily. The middle button still does not end a drag, and this change leaves it that way.

Space mirrors the right button, but I raise `DirectionChange` from `OnKeyUp`, not from `OnKeyDown`. A held key auto-repeats `KeyDown`. That would flip direction many times a second, which is exactly the wrong result for a locomotive. `KeyUp` fires once per press, and that matches how a push button reacts to Space. `OnKeyDown` still marks Space as handled and suppresses the key press, so no stray character is processed. One edge case remains. If Space is held elsewhere and released after focus has moved to the slider, it counts as one request. That is harmless, because the user let go of the key on the slider.

For the wheel, a naive `e.Delta / SystemInformation.MouseWheelScrollDelta` loses precision-touchpad input. Those devices send deltas smaller than 120, and integer division turns each one into 0. So I keep a running `_wheelDelta`, take whole notches out of it, and leave the remainder for the next event. C# division truncates toward zero, so the remainder keeps the sign of the total and scrolling back cancels correctly. A standard wheel notch of 120 at value 40 gives 41. Three touchpad events of 40 each leave the value alone twice and give 41 on the third. The wheel is ignored while `_captured` is set, so it cannot fight a drag.

The base wheel handling probably forwards unhandled wheel messages to the parent. That would scroll an enclosing container while the slider also changes. When the argument is a `HandledMouseEventArgs`, I mark it handled.

A test should pin down several points. Page Up from 40 gives 56, and repeated Page Up stops at 127 with no further `ValueChanged` events. Home gives 0. Escape raises `EmergencyStop` exactly once and clears a drag. Space raises `DirectionChange` on key-up and not on key-down. Two wheel deltas of 60 together move the value by one `SmallStep`. Setting `SmallStep` to 0 leaves it at 1.

Assigning `Value` directly must behave exactly as it does today, because the existing drive tests set it and then read it back.

@@ -43,6 +43,24 @@
       add    { _valueChanged    += value; }
       remove { _valueChanged    -= value; }
     }
+    /// <summary>
+    /// Speed change for each arrow key press or mouse wheel notch, range 1 to 127
+    /// </summary>
+    [Category("Behaviour"), Description("Speed change for arrow keys and each mouse wheel notch"), DefaultValue(1)]
+    public int   SmallStep
+    {
+      get { return _smallStep; }
+      set { _smallStep                = (value > 127)?127:((value < 1)?1:value); }
+    }
+    /// <summary>
+    /// Speed change for each Page Up / Page Down key press, range 1 to 127
+    /// </summary>
+    [Category("Behaviour"), Description("Speed change for Page Up and Page Down keys"), DefaultValue(16)]
+    public int   LargeStep
+    {
+      get { return _largeStep; }
+      set { _largeStep                = (value > 127)?127:((value < 1)?1:value); }
+    }
 
     private EventHandler _emergencyStop;
     private EventHandler _directionChange;
@@ -52,12 +70,19 @@
 
     private bool         _captured;          // User is pushing (up or down) against trackbar control
 
+    private int          _smallStep = 1;     // Arrow key / wheel notch step (1 - 127)
+    private int          _largeStep = 16;    // Page key step (1 - 127)
+    private int          _wheelDelta;        // Wheel movement not yet turned into whole notches
+
     /// <summary>
     /// Constructor
     /// </summary>
     public SpeedSlider()
     {
       InitializeComponent();
+
+      SetStyle(ControlStyles.Selectable, true);
+      TabStop                       = true;
     }
 
     /// <summary>
@@ -71,6 +96,8 @@
     /// <param name="e">normal params</param>
     private void AnyMouseDown(object sender, MouseEventArgs e)
     {
+      Focus();                                                    // so the keyboard follows the mouse
+
       switch (e.Button)
       {
         case MouseButtons.Middle:                                 // 3rd Button: EMERGENCY STOP
@@ -139,6 +166,8 @@
     /// <param name="e">normal params</param>
     private void TrackerMouseDown(object sender, MouseEventArgs e)
     {
+      Focus();                                                    // so the keyboard follows the mouse
+
       _captured                     = true;
       Speed_Tracker                 .Capture = true;
       Cursor                        = Cursors.SizeWE;
@@ -179,5 +208,110 @@
       // recalc the displayed area
       Value = (int)(((float)(e.X + Speed_Tracker.Left + 24 - Speed_Panel.MinimumSize.Width) / (float)(Speed_Panel.MaximumSize.Width - Speed_Panel.MinimumSize.Width)) * 127);
     }
+
+    /// <summary>
+    /// Claim the keys that the container would otherwise use for navigation or cancel.
+    /// </summary>
+    /// <param name="keyData">normal params</param>
+    protected override bool IsInputKey(Keys keyData)
+    {
+      switch (keyData & Keys.KeyCode)
+      {
+        case Keys.Left:
+        case Keys.Right:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.Escape:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Keyboard control of the speed.
+    /// 
+    /// Arrows step by SmallStep, Page Up / Page Down by LargeStep,
+    /// Home goes to no move, End to max move, Escape requests Emergency Stop.
+    /// </summary>
+    /// <param name="e">normal params</param>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled) return;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Escape:                                         // EMERGENCY STOP, and abandon any drag
+          _captured                 = false;
+          Capture                   = false;
+          Speed_Tracker.Capture     = false;
+          Cursor                    = Cursors.Hand;
+          if (_emergencyStop   != null) _emergencyStop(this, EventArgs.Empty);
+          break;
+        case Keys.Right:
+        case Keys.Up:
+          Value                     = _value + _smallStep;
+          break;
+        case Keys.Left:
+        case Keys.Down:
+          Value                     = _value - _smallStep;
+          break;
+        case Keys.PageUp:
+          Value                     = _value + _largeStep;
+          break;
+        case Keys.PageDown:
+          Value                     = _value - _largeStep;
+          break;
+        case Keys.Home:
+          Value                     = 0;
+          break;
+        case Keys.End:
+          Value                     = 127;
+          break;
+        case Keys.Space:                                          // DIRECTION CHANGE, acted on at release
+          break;
+        default:
+          return;
+      }
+      e.Handled                     = true;
+      e.SuppressKeyPress            = true;
+    }
+
+    /// <summary>
+    /// Space requests a Direction Change on release, so a held (auto-repeating) key asks only once.
+    /// </summary>
+    /// <param name="e">normal params</param>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (e.Handled) return;
+
+      if (e.KeyCode == Keys.Space)
+      {
+        if (_directionChange != null) _directionChange(this, EventArgs.Empty);
+        e.Handled                   = true;
+      }
+    }
+
+    /// <summary>
+    /// Mouse wheel steps the speed by SmallStep per notch; partial notches are kept until they add up.
+    /// </summary>
+    /// <param name="e">normal params</param>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      if (!_captured)
+      {
+        _wheelDelta                += e.Delta;
+        int notches                 = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        _wheelDelta                -= notches * SystemInformation.MouseWheelScrollDelta;
+
+        if (notches != 0) Value     = _value + (notches * _smallStep);
+      }
+
+      HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+      if (handled != null) handled.Handled = true;
+    }
   }
 }
